A snapshot whose begin or end time has never been set still reports a Duration, and the figure is absurd: more than 3.6 million days when neither time is known, and thousands of years when only the begin time is. Anything that shows or totals these durations is then meaningless. Duration should be zero until both times have been assigned. Once both are assigned it must give the same difference as today, including a negative one when the end precedes the begin. What BeginTime and EndTime return before assignment must not change.

Duration is a plain subtraction of m_BeginTime from m_EndTime, and it never asks whether either field holds a real time. The constructor fills the two fields with DateTime.MinValue and DateTime.MaxValue, so a fresh snapshot already has a pair of values that subtracts without complaint. The comment beside those assignments even states the result: the largest span, until real times are set. It describes the behaviour accurately, but it is not a useful answer to how long a snapshot took.

The cause is that one DateTime field has to express two things, a measured time and the absence of one. By the time Duration runs, the distinction is gone. The fault is therefore not in the arithmetic but in what the class remembers about its own state, and that is where I want to correct it.

For a snapshot with nothing assigned, the present lines compute DateTime.MaxValue minus DateTime.MinValue, which is 3,652,058 days, 23 hours, 59 minutes and a fraction under 60 seconds. If only BeginTime is assigned, say 1 January 2024 at midnight, the result is still just under 7,976 years, because the end is the last tick of year 9999. That second case is worse in a way, since the snapshot looks partly filled in. With the new lines both cases give TimeSpan.Zero.

A complete pair has to stay as it is. With a begin of 10:00:00 and an end of 10:00:45 on the same day, the present property gives 45 seconds, and the new one gives 45 seconds through the same subtraction. The order of assignment makes no difference, because the check happens when Duration is read. A snapshot that receives its end first and its begin later reports zero in between and the true difference afterwards.

Totals are the reason this matters beyond one odd number. The constructor comment says Project.Duration is built from these same values. If it adds up snapshot durations, a single incomplete snapshot swamps everything else, and three untouched ones go past what TimeSpan can hold, so the addition would throw an OverflowException. If it instead takes the earliest begin and the latest end, this change does not affect it. Which of the two it does still has to be checked, but zero is the harmless contribution to a sum.

I make the two fields nullable, with null meaning that nobody has assigned a time. The public properties keep the type DateTime, so reading and assigning them compiles as before, and the existing setters accept the value through the implicit conversion. The getters fall back to DateTime.MinValue and DateTime.MaxValue, so code that reads an unassigned time gets exactly what it gets now. That matters because some code probably compares against those extremes, or relies on them when looking for a minimum or maximum.

The smaller alternative is to leave the fields alone and have Duration compare them with MinValue and MaxValue. It would cover the constructor defaults, but it keeps the meaning hidden in magic values and would also override a caller who assigns an extreme deliberately. Changing the defaults to two equal times would make a fresh snapshot report zero too, but it would alter what BeginTime and EndTime return and would not help when only one of them is set. Making Duration itself nullable would be the most candid, yet it changes a public type and could break every caller that does arithmetic with it.

One consequence of the nullable fields is worth being clear about. Assigning DateTime.MinValue to BeginTime explicitly counts as an assignment, so together with an assigned end it produces the large difference it produces today. Copying both properties from an untouched snapshot into another one likewise marks both times as assigned on the target. I accept that, because the class then does what it was told; whether any code copies snapshots that way is something I would look for.

I leave an end earlier than the begin alone. Today it gives a negative span, and it still will; the documentation on Duration now says so. Rejecting such a pair in a setter would make the order of assignment matter, and could fail for someone who moves both times one after the other. Clamping it to zero would hide bad input behind the same value that now means an incomplete pair. The comment in the constructor also has to change, since its statement about the largest span would become false.

Tests should pin down four states: neither time assigned, only the begin, only the end, and both. The first three expect TimeSpan.Zero, and the last expects the exact difference, with one reversed pair to hold the negative result. A separate check should confirm that a new snapshot still returns DateTime.MinValue from BeginTime and DateTime.MaxValue from EndTime. As far as I know, the zone and heatmap classes use a snapshot for its parent, mark and heatmaps, so I expect nothing to change there.

@@ -50,14 +50,14 @@
         private int m_WorkElementCount;
 
         /// <summary>
-        /// Snapshot begin time.
-        /// </summary>
-        private DateTime m_BeginTime;
-
-        /// <summary>
-        /// Snapshot end time.
-        /// </summary>
-        private DateTime m_EndTime;
+        /// Snapshot begin time, or null while no begin time has been assigned.
+        /// </summary>
+        private DateTime? m_BeginTime;
+
+        /// <summary>
+        /// Snapshot end time, or null while no end time has been assigned.
+        /// </summary>
+        private DateTime? m_EndTime;
 
         #region Properties
 
@@ -182,25 +182,50 @@
         /// <summary>
         /// Snapshot begin time.
         /// </summary>
+        /// <remarks>
+        /// Returns <see cref="DateTime.MinValue"/> until a begin time is assigned. That placeholder
+        /// is never used to calculate <see cref="Duration"/>.
+        /// </remarks>
         public DateTime BeginTime
         {
-            get => m_BeginTime;
+            get => m_BeginTime ?? DateTime.MinValue;
             set => m_BeginTime = value;
         }
 
         /// <summary>
         /// Snapshot end time.
         /// </summary>
+        /// <remarks>
+        /// Returns <see cref="DateTime.MaxValue"/> until an end time is assigned. That placeholder
+        /// is never used to calculate <see cref="Duration"/>.
+        /// </remarks>
         public DateTime EndTime
         {
-            get => m_EndTime;
+            get => m_EndTime ?? DateTime.MaxValue;
             set => m_EndTime = value;
         }
 
         /// <summary>
-        /// Returns a difference between snapshot end time stamp and snapshot begin time stamp.
-        /// </summary>
-        public TimeSpan Duration => m_EndTime - m_BeginTime;
+        /// Returns a difference between snapshot end time stamp and snapshot begin time stamp, or
+        /// <see cref="TimeSpan.Zero"/> until both of them have been assigned.
+        /// </summary>
+        /// <remarks>
+        /// An end time earlier than the begin time gives a negative duration.
+        /// </remarks>
+        public TimeSpan Duration
+        {
+            get
+            {
+                // The placeholders that BeginTime and EndTime return before assignment are not
+                // measured times, so an incomplete pair has no meaningful difference.
+                if (m_BeginTime.HasValue == false || m_EndTime.HasValue == false)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return m_EndTime.Value - m_BeginTime.Value;
+            }
+        }
 
         #endregion
 
@@ -225,10 +250,11 @@
             m_Heatmaps = new List<Heatmap>();
             m_RenderOperations = new List<RenderOperation>();
             m_WorkElementCount = 0;
-            // The defaults make Duration equal to MaxValue minus MinValue, the largest span, until
-            // real times are set. Project.Duration is built from these same values.
-            m_BeginTime = DateTime.MinValue;
-            m_EndTime = DateTime.MaxValue;
+            // Both times start unassigned. BeginTime and EndTime return MinValue and MaxValue until
+            // real times are set, and Duration stays zero until both are. Project.Duration is built
+            // from these same values.
+            m_BeginTime = null;
+            m_EndTime = null;
         }
 
         /// <summary>
